The filter summary in the section header does not reliably show what the survey search is filtering on. An empty Wagenfahrtcode counts as a set criterion, yet the header says nothing about it, so an active filter looks like none. The dates and options also run together without a space, while the later criteria are spaced, and a full date range appears as two separate entries. The summary should name an empty Wagenfahrtcode as "(leer)", separate all entries alike, and show a complete range as one entry, or one day if both dates match.

The summary has one job: to tell the user, in the header, which criteria narrow the survey search. NotEmpty has a closely related job, which is to say whether anything is set at all. The two should agree on what counts as set, and for one criterion they do not.

The comment in NotEmpty states the rule openly: an empty Wagenfahrtcode counts as set, whereas an empty Dienstnummer or Erheber does not. ToString passes Wagenfahrtcode to AppendValue exactly as it passes the others, and AppendValue is documented to return an empty string for a null or empty value. So with Wagenfahrtcode equal to "" and nothing else set, NotEmpty gives true and ToString gives "". The header stays blank although the model regards itself as filled.

I could remove the disagreement from the other side, by making NotEmpty ignore an empty Wagenfahrtcode. I do not want that. The comment describes the exception as deliberate, and the search probably uses it to find surveys without a code. Callers of NotEmpty probably depend on the answer too. The summary is the part that falls short, so the summary is what I change, and NotEmpty keeps its result.

The next question is where the exception belongs. If AppendValue stopped skipping empty strings, an empty Dienstnummer or Erheber would suddenly show up in the header, which contradicts the rule in NotEmpty. A further parameter on AppendValue would serve a single caller. It is simpler to substitute a visible text at the Wagenfahrtcode call: when the length is 0 I pass "(leer)", and otherwise the value itself. The null-conditional length test is false for null, so an unset Wagenfahrtcode is still skipped.

The operator wording stays with AppendValue. An empty code therefore reads "Wagenfahrtcode ist gleich (leer);" or, with IsLikeWagenfahrtcode true, "Wagenfahrtcode beinhaltet (leer);". The second is an odd criterion, but it is what the model holds, and hiding the flag would be another omission. Somebody who literally types "(leer)" as a code gets the same text as an empty one. I accept that, because the brackets make it unlikely and the summary is meant for reading.

The second weakness is the spacing. The two date entries and the two options end in a bare semicolon, while AppendValue ends its text with a semicolon and a space. Take DatumVon 1 March 2024, DatumBis 31 March 2024, IsBetriebstag true and Dienstnummer "12" with IsLikeDienstnummer true. Today that gives "Datum von: 01.03.2024;Datum bis: 31.03.2024;Betriebstag;Dienstnummer beinhaltet 12;", which is hard to scan in a narrow header. I let every entry end the way AppendValue already does, and the existing TrimEnd removes the one space left at the end.

With both dates present, two labelled entries are also more than the reader needs, because they describe one range. The same input gives "Datum: 01.03.2024 bis 31.03.2024; Betriebstag; Dienstnummer beinhaltet 12;" under the new lines. When both dates fall on the same day, repeating the day adds nothing, so 1 March on both sides becomes "Datum: 01.03.2024;". With only one date set, the labels "Datum von: " and "Datum bis: " remain, since there they carry the meaning.

The date cases are four, so I move them out of ToString into a private static AppendZeitraum next to AppendValue. That keeps ToString a plain sequence of appended entries, in the order it has now: dates, options, values. A small FormatDatum holds the "dd.MM.yyyy" pattern with the current culture, which is the formatting both date blocks use already, so it stands in one place instead of being repeated in each branch.

For the same-day test I compare the Date parts and not the full values. The pattern prints no time, so if DatumBis carries the end of the day, a comparison of the full values would print the same day twice with "bis" in between. Comparing what is actually displayed is the honest test here. It also means that the summary does not reveal a difference in time of day, but it does not reveal one today either.

A reversed range, with DatumVon after DatumBis, is shown as stored: "Datum: 31.03.2024 bis 01.03.2024;". I do not swap the two. The header should report the criteria that the model holds, and seeing the dates the wrong way round in one entry helps the user notice why the search probably finds nothing. Checking the range is a matter for the input side and not for a summary.

I considered collecting the entries in a list and joining them, which would make the separator impossible to forget. It would mean reworking AppendValue and each of its calls for the same visible result. Since AppendValue already supplies its own ending and the final TrimEnd exists, following that convention for the remaining entries is the smaller step. The comment above the return has to change, though, because the trailing space can now come from any entry and not only from AppendValue. The example at the top of ToString needs its space as well.

The visible text changes, and that is the purpose, but anything that compares or splits the summary would notice. It probably only goes to the header, as the method's own description says. Whether some caller takes the string apart still has to be checked. For such a caller the closing semicolon after every entry is kept, and a model with no criteria and no options still gives an empty string.

A test should pin the two examples above, then each date alone, the same day with different times, and a reversed range. For Wagenfahrtcode it should cover null, "" with both values of the flag, and an ordinary code. It should also show that an empty Dienstnummer and an empty Erheber still leave no text, as this guards against the exception spreading. Finally, one case with only IsBetriebstag set should give "Betriebstag;" with no space at the end.

@@ -2,8 +2,9 @@
  * Holds the search criteria for surveys. There are two optional dates and four text or number
  * criteria, each paired with an IsLike flag that picks "contains" over "equals", plus two option
  * flags. NotEmpty reports whether any date or value criterion is set. ToString builds a
- * semicolon-separated summary for the section header, and AppendValue supplies the text for each
- * value criterion.
+ * semicolon-separated summary for the section header that names every criterion NotEmpty counts.
+ * AppendZeitraum supplies the text for the two dates and AppendValue the text for each value
+ * criterion. An empty Wagenfahrtcode is written as "(leer)".
  */
 using System;
 
@@ -14,6 +15,11 @@
   /// </summary>
   public sealed class ErhebungFilterModel
   {
+    /// <summary>
+    /// Stands in the summary for a criterion that is set to the empty string.
+    /// </summary>
+    private const string LeererWert = "(leer)";
+
     /// <summary>
     /// Das Datum von
     /// </summary>
@@ -50,7 +56,8 @@
     public bool NotEmpty()
     {
       // The IsLike, Betriebstag and ExportCodeExakt flags do not count here. An empty
-      // Wagenfahrtcode counts as set, whereas an empty Dienstnummer or Erheber does not.
+      // Wagenfahrtcode counts as set, whereas an empty Dienstnummer or Erheber does not. The
+      // summary in ToString has to follow the same rule.
       return this.DatumVon != null
           || this.DatumBis != null
           || !string.IsNullOrEmpty(this.Dienstnummer)
@@ -62,38 +69,72 @@
     /// <summary>
     /// Überladene Methode zum Anzeigen der Filterinformationen im Header des Bereichs.
     /// </summary>
-    /// <returns>String</returns>
+    /// <returns>
+    /// Die gesetzten Kriterien und Optionen, jeweils mit Semikolon abgeschlossen und durch ein
+    /// Leerzeichen getrennt; ein leerer String, wenn nichts gesetzt ist.
+    /// </returns>
     public override string ToString()
     {
       // Example: IsBetriebstag true and Dienstnummer "12" with IsLikeDienstnummer true give
-      // "Betriebstag;Dienstnummer beinhaltet 12;".
-      string resultString = string.Empty;
+      // "Betriebstag; Dienstnummer beinhaltet 12;".
+      string resultString = AppendZeitraum(this.DatumVon, this.DatumBis);
 
-      if (this.DatumVon != null)
-      {
-        resultString = resultString + "Datum von: " + this.DatumVon?.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture) + ";";
-      }
+      resultString += this.IsBetriebstag ? "Betriebstag; " : string.Empty;
 
-      if (this.DatumBis != null)
-      {
-        resultString = resultString + "Datum bis: " + this.DatumBis?.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture) + ";";
-      }
-
-      resultString += this.IsBetriebstag ? "Betriebstag;" : string.Empty;
-
-      resultString += this.IsExportCodeExakt ? "CodeExakt;" : string.Empty;
+      resultString += this.IsExportCodeExakt ? "CodeExakt; " : string.Empty;
 
       resultString += AppendValue("Dienstnummer", this.Dienstnummer, this.IsLikeDienstnummer);
 
       // A null Periode becomes null, which AppendValue skips.
       resultString += AppendValue("Periode", this.Periode?.ToString(System.Globalization.CultureInfo.CurrentCulture), this.IsLikePeriode);
 
-      resultString += AppendValue("Wagenfahrtcode", this.Wagenfahrtcode, this.IsLikeWagenfahrtcode);
+      // An empty Wagenfahrtcode is a criterion of its own (see NotEmpty). AppendValue would skip
+      // it, so it gets a visible text here.
+      string wagenfahrtcode = this.Wagenfahrtcode?.Length == 0 ? LeererWert : this.Wagenfahrtcode;
+
+      resultString += AppendValue("Wagenfahrtcode", wagenfahrtcode, this.IsLikeWagenfahrtcode);
 
       resultString += AppendValue("Erheber", this.Erheber, this.IsLikeErheber);
 
-      // Removes the trailing space that AppendValue leaves after its last "; ".
+      // Every entry ends in "; ", so this removes the space after the last one.
       return resultString.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Returns the entry for the two dates. Without any date it is an empty string, with only one
+    /// it is "Datum von: &lt;von&gt;; " or "Datum bis: &lt;bis&gt;; ". Two dates on the same day
+    /// give "Datum: &lt;von&gt;; ", all others "Datum: &lt;von&gt; bis &lt;bis&gt;; ".
+    /// </summary>
+    private static string AppendZeitraum(DateTime? von, DateTime? bis)
+    {
+      if (von == null && bis == null)
+      {
+        return string.Empty;
+      }
+
+      if (bis == null)
+      {
+        return "Datum von: " + FormatDatum(von.Value) + "; ";
+      }
+
+      if (von == null)
+      {
+        return "Datum bis: " + FormatDatum(bis.Value) + "; ";
+      }
+
+      // The time of day is not displayed, so it must not decide here either.
+      if (von.Value.Date == bis.Value.Date)
+      {
+        return "Datum: " + FormatDatum(von.Value) + "; ";
+      }
+
+      // A reversed range is shown as it is stored, so that the user can notice it.
+      return "Datum: " + FormatDatum(von.Value) + " bis " + FormatDatum(bis.Value) + "; ";
+    }
+
+    private static string FormatDatum(DateTime datum)
+    {
+      return datum.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     /// <summary>
